When a weight changes in a product that other products of the same recipe use as a material, only the products that contain it directly lose their rounded state. Products further up the chain still count as rounded, and none of the using products is checked for compliance again or has its consolidated composition treated as outdated. The wizard can therefore carry stale results for them. Every product that depends on the changed one, at any depth, should need rounding, a compliance check and a fresh consolidated composition. Rounding a product should trigger the same check and refresh for its dependents, without resetting their rounded state.

HandleRoundedWeightChanged is where this page reacts to a changed weight. It takes the products of SharedState.Entity whose Composition has a row with the selected product's typed id and sets IsRounded to false on them. It then adds the selected product's Id to _productIdsForComplianceCheck and clears IsConsolidatedCompositionRecalculated on SelectedProduct. So three kinds of state are touched, but they do not cover the same products.

The first gap is depth. The Where clause looks for one typed id, the one of the selected product, so it finds direct users and stops there. A recipe can hold a product inside a product inside a product, since Composition rows refer to materials by typed id and a product has such an id itself. If the weight of the innermost one moves, the outermost one is affected too, yet nothing tells it so.

The second gap is breadth. Even the direct users only lose their rounded state. They are not queued for a compliance check and their consolidated composition keeps its recalculated flag. A consolidated composition probably expands the nested products into their materials, so a change below makes the one above outdated just as surely as the product's own.

A small example makes this concrete. Take a recipe with P, B which contains P, and F which contains B, all three rounded and recalculated. With P selected and its weight changed, the present code sets IsRounded to false on B only. F stays true. The compliance queue gains the Id of P alone, and only P has IsConsolidatedCompositionRecalculated set to false. With the new behaviour B and F both become not rounded, the queue gains P, B and F, and the flag is false on all three.

RoundProduct shares the second gap. After the rounding function it queues the selected product and clears the flag on SelectedProduct, and no other product is queued or flagged. Rounding moves weights as well, so the products that use the rounded one deserve the same recheck. CreateProductsWizardController calls RoundProduct and returns its task, so the signature stays as it is and the method simply covers more products.

I do not want RoundProduct to reset IsRounded on the users, though. The function it has just run is RecipeRoundProducts on the whole entity, so it probably has rounded those products in the same run. Marking them as not rounded straight afterwards would throw that away and could leave the user rounding over and over. The difference between the two paths is therefore deliberate: a changed weight resets the rounded state, a rounding does not, and both queue and flag. I put that in a comment, because the next reader will otherwise take it for an oversight.

That split suggests two small private methods. GetProductsUsingSelectedProduct answers which products depend on the selected one, and MarkForRecheck queues and flags the selected product together with the list it is given. HandleRoundedWeightChanged then only adds the rounded-state part. The alternative is to repeat the queueing in both callers, as happens today, and that duplication is how the two could drift apart.

For the search I considered calling the existing Where clause recursively. That scans every composition again for each product found, and it never ends if two products refer to each other. Instead I build a lookup from material typed id to the products containing it, in one pass, and walk it with a queue. A set of visited typed ids decides whether a product is new. This gives the nearest users first and is guaranteed to stop, because each typed id enters the queue at most once.

The visited set also handles a product that is reached along two routes. If F contains both P and B, and B contains P, the walk from P finds B and F at the first step and meets F again through B. The second time the set rejects it, so F is returned once. The same goes for a product with two rows of the same material, which appears twice in the lookup under one key.

The selected product's own typed id is in the set from the start, so it is never returned as its own user. The present clause would set IsRounded to false on a product that lists itself as a material, and the new code would not. A product made of itself makes no sense in a recipe, so I accept that difference. With a loop between two products the other one is still found and marked.

The lookup and the set rely on hashing and Equals of NorrorelTypedId, whereas the present clause uses the == operator. An id type like this probably compares by value in both ways, but it still has to be checked, since reference equality would make the lookup come back empty. Materials that are not products do no harm: they become keys that the walk never asks for.

The existing lookup with Single stays in MarkForRecheck, including its throw when the entity does not hold exactly one product with the selected Id. In HandleRoundedWeightChanged the rounded state is still reset before that lookup, as now, and in RoundProduct the recipe is still queued for classification before it. The flag on the selected product keeps being set through SelectedProduct, while the dependents are the instances from the entity, which is also where IsRounded is set today.

What the user notices is that more products ask for rounding and more are checked again. Page evaluation in the other part of the class already runs the rounding step, so the extra unrounded products should be picked up there, though I would confirm that RecipeRoundProducts acts on IsRounded. HandleRoundedWeightChanged is also called from the setters part of this class, so the lookup may be rebuilt on each changed weight. For the number of products in one recipe that cost is probably negligible.

A test should pin the chain of P, B and F for a changed weight: both users not rounded, all three queued, all three flagged. The same recipe through RoundProduct should queue and flag all three while leaving the IsRounded values as the rounding function set them. I would add the two-route case, a pair of products that contain each other to prove that the walk ends, and a product that nobody uses, where only the selected product is queued and flagged. The comment in AdjustToBatch and the overview at the top also need to say that dependents are included, since neither mentions them now.

@@ -2,9 +2,10 @@
  * Holds the rounding, equation, adjust-to-batch, tab-visibility and validation parts of the
  * product wizard page. Button-bar commands call shared functions on SharedState.Entity through
  * ExecuteSharedFunction, then refresh the summary shown on top. After rounding or adjusting, the
- * product is queued in _productIdsForComplianceCheck and its consolidated composition is flagged
- * as stale. The validator for the selected product is kept in _validatorForSelectedProduct, and
- * each refresh replaces it.
+ * product and every product that uses it, directly or through other products, are queued in
+ * _productIdsForComplianceCheck and their consolidated compositions are flagged as stale. A
+ * changed weight also marks those using products as not rounded. The validator for the selected
+ * product is kept in _validatorForSelectedProduct, and each refresh replaces it.
  */
 #region
 
@@ -50,18 +51,19 @@
     ICanHaveMultipleViews, IHasFieldErrors
 {
     /// <summary>
-    /// Runs the rounding function, then queues the recipe for classification and the product for a
-    /// compliance check; the Single lookup throws unless exactly one product of the entity has the
-    /// selected product's Id.
+    /// Runs the rounding function, then queues the recipe for classification and the product, with
+    /// every product that uses it, for a compliance check. Throws unless exactly one product of the
+    /// entity has the selected product's Id.
     /// </summary>
     public async Task RoundProduct()
     {
         await ExecuteRecipeRoundProduct();
         RefreshExtraInformationOnTop();
         _recipeIdsToClassify.Add(SharedState.Entity.Id);
-        var product = SharedState.Entity.Products.Single(x => x.Id == SelectedProduct.Id);
-        _productIdsForComplianceCheck.Add(product.Id);
-        SelectedProduct.IsConsolidatedCompositionRecalculated = false;
+
+        // The rounded state of the using products is left alone on purpose: the rounding function
+        // has just run for the whole recipe, so resetting it here would ask for another rounding.
+        MarkForRecheck(GetProductsUsingSelectedProduct());
     }
 
     private async Task RoundProductAgain()
@@ -83,6 +85,24 @@
             .WithPassThroughObject(_ingredientPricelistData);
 
         await ExecuteSharedFunction(SharedFunction.RecipeRoundProducts, SharedState.Entity, arg);
+    }
+
+    /// <summary>
+    /// Queues the selected product and the given products that use it for a compliance check, and
+    /// flags their consolidated compositions as stale.
+    /// </summary>
+    private void MarkForRecheck(IReadOnlyList<Product> productsUsingSelectedProduct)
+    {
+        // Ensure we get a clean SelectedProduct instance and mark it for compliance re-checks
+        Product selectedProduct = SharedState.Entity.Products.Single(x => x.Id == SelectedProduct.Id);
+        _productIdsForComplianceCheck.Add(selectedProduct.Id);
+        SelectedProduct.IsConsolidatedCompositionRecalculated = false;
+
+        foreach (var product in productsUsingSelectedProduct)
+        {
+            _productIdsForComplianceCheck.Add(product.Id);
+            product.IsConsolidatedCompositionRecalculated = false;
+        }
     }
 
     /// <summary>
@@ -218,8 +238,8 @@
 
         await ExecuteSharedFunction(SharedFunction.ProductAdjustToBatch, SharedState.Entity, arg);
         RefreshExtraInformationOnTop();
-        // Called only after the adjustment has finished, so the rounded state reflects the new
-        // weights.
+        // Called only after the adjustment has finished, so the rounded state and the re-checks of
+        // the product and of all products that use it reflect the new weights.
         HandleRoundedWeightChanged();
     }
 
@@ -233,16 +253,54 @@
 
     private void HandleRoundedWeightChanged()
     {
-        // Any product whose composition uses the selected product as a material is marked as not
-        // rounded.
-        SharedState.Entity.Products
-            .Where(x => x.Composition.Any(y => y.MaterialTypedId == SelectedProduct.GetTypedId()))
-            .ForEach(x => x.IsRounded = false);
-
-        // Ensure we get a clean SelectedProduct instance and mark it for compliance re-checks
-        Product selectedProduct = SharedState.Entity.Products.Single(x => x.Id == SelectedProduct.Id);
-        _productIdsForComplianceCheck.Add(selectedProduct.Id);
-        SelectedProduct.IsConsolidatedCompositionRecalculated = false;
+        var productsUsingSelectedProduct = GetProductsUsingSelectedProduct();
+
+        // Any product that uses the selected product as a material, directly or through other
+        // products, is marked as not rounded.
+        foreach (var product in productsUsingSelectedProduct)
+        {
+            product.IsRounded = false;
+        }
+
+        MarkForRecheck(productsUsingSelectedProduct);
+    }
+
+    /// <summary>
+    /// Returns the products of the entity that use the selected product as a material, directly or
+    /// through other products, nearest users first. Each product is returned once and the selected
+    /// product itself is never included. Example: if B contains P and F contains B, selecting P
+    /// returns B and F.
+    /// </summary>
+    private IReadOnlyList<Product> GetProductsUsingSelectedProduct()
+    {
+        // One pass over all compositions gives, for each material, the products that contain it.
+        ILookup<NorrorelTypedId, Product> productsByMaterial = SharedState.Entity.Products
+            .SelectMany(x => x.Composition.Select(y => (MaterialTypedId: y.MaterialTypedId, Product: x)))
+            .ToLookup(x => x.MaterialTypedId, x => x.Product);
+
+        var selectedTypedId = SelectedProduct.GetTypedId();
+        var usingProducts = new List<Product>();
+        var typedIdsToFollow = new Queue<NorrorelTypedId>();
+        typedIdsToFollow.Enqueue(selectedTypedId);
+
+        // A typed id is followed only once, so products that refer to each other cannot keep the
+        // loop going.
+        var visitedTypedIds = new HashSet<NorrorelTypedId> { selectedTypedId };
+
+        while (typedIdsToFollow.Count > 0)
+        {
+            foreach (var product in productsByMaterial[typedIdsToFollow.Dequeue()])
+            {
+                var productTypedId = product.GetTypedId();
+                if (visitedTypedIds.Add(productTypedId))
+                {
+                    usingProducts.Add(product);
+                    typedIdsToFollow.Enqueue(productTypedId);
+                }
+            }
+        }
+
+        return usingProducts;
     }
 
     /// <summary>
